A write that fails on RCCP_AllServerBranchesRepository should leave nothing behind. Today a failed save leaves its changes pending on the instance, so the next unrelated write tries them again and can fail for the same reason. BulkUpdate also saves row by row, so an error halfway keeps the earlier rows and drops the rest.

Make every write all-or-nothing, including a whole BulkUpdate list, and keep the instance usable after a failure. The original exception must still reach the caller. Rows loaded before a failed write may stop being tracked. Successful writes and skipped unknown Ids stay as they are.

The root of the problem is that one context lives as long as the repository instance. Create, CreateRange and DeleteRange each open a transaction, change the set, call SaveChanges and commit. When SaveChanges throws, disposing the transaction rolls the database back, but that does nothing to the change tracker. The entity that could not be inserted is still marked as added, and the next SaveChanges on the same instance picks it up again.

Take Create with an entity X that breaks a database constraint, followed by Create with a valid entity Y. Under the present lines the first call throws and X stays pending. The second call adds Y, and its SaveChanges sends both X and Y, so Y fails because of X. That goes on for every later write on the instance. If the cause of the first failure was temporary, the outcome is stranger still: X gets inserted as a side effect of Y, although its caller was told it had failed.

BulkUpdate has a second weakness. It calls Update for each match, and each Update saves on its own. With a list of Ids 1, 2 and 3 where the values for 2 are rejected, row 1 is already stored, row 2 throws and row 3 is never reached. The caller gets an exception and a half-applied list, with no indication of how far it went. Row 2 also stays modified in the tracker, which leads back to the first problem.

Update itself has an odd order: it commits its transaction before it calls SaveChanges. The transaction therefore covers nothing, and the save runs afterwards under whatever protection SaveChanges brings by itself. For a single row that probably does no harm, but the same order could never hold a list together. The affected row count it stores in checkAffectedRows is never used, so it can go.

I want one place that defines what a write is: open a transaction, apply the changes, save once, commit, and on any exception clean up and rethrow. SaveAsOneUnit takes the changes as an Action, and all the write methods go through it. Update then only copies values onto the tracked entity, and whoever calls it decides how far the unit reaches. Upsert wraps a single call, while BulkUpdate wraps the whole set of matches. Repeating the same catch block in every method would also work, but the next write method would easily forget it.

For the cleanup I replace the context instead of repairing the tracker. Setting current values back to the original ones would handle modified rows, but not added or deleted ones. It would also overwrite the caller's own object whenever the caller passes back a row it loaded from this repository, because the tracked instance and the incoming one are then the same. A new context is right for every kind of write. It is right as well when Commit is the step that fails, since by then the tracker already believes the values are stored. The db field has to lose its readonly modifier for this.

The order on failure matters. The transaction sits in a using block inside the try, so it is disposed, and thereby rolled back, before the catch body disposes the context. A bare throw passes on the same exception with its stack trace, so callers that catch a particular type today keep catching it.

The price is that rows loaded before the failure are no longer tracked. For BulkUpdate and Upsert this matters little, because both look the row up by Id again and copy the incoming values onto what they find. DeleteRange passes the caller's objects straight to RemoveRange, so a retry with rows from before the failure hands detached objects to the new context. Whether that is accepted depends on the data library and still has to be checked; reloading the rows first is the safe way. Lazy loading on such old rows, if any caller relies on it, would stop working too.

In BulkUpdate I keep the lookup loop outside the unit and collect the matches first. Unknown Ids are still skipped. I call SaveAsOneUnit only when something matched, because today an empty list or one with only unknown Ids never reaches SaveChanges. An unconditional save would also write any edits the caller has made to other tracked rows. Collecting first has the further benefit that a failing lookup happens before any incoming value has been copied.

Duplicate Ids keep their meaning. If the list holds Id 5 twice, first with values A and then with values B, both lookups return the same tracked entity. The copies run in list order and the single save stores B. The present lines store A and then B, so the final row is the same. For the list 1, 2, 3 with a bad row 2, the new lines store none of the three, and the following Create sends only its own entity.

Tests should pin down the failures above all. After a rejected Create, a valid Create on the same instance succeeds and only the second row exists. After a BulkUpdate with one rejected row, all stored rows keep their old values and a later write does not bring the rejected ones back. A rejected Upsert of an existing row deserves the same check. On the successful side, a mixed list updates the known Ids and skips the unknown one, and with a duplicated Id the last values win.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes AllServerBranches rows through a RetailCamControlPanelContext owned by the
- * instance, so rows loaded by one call stay tracked for later ones. Create, CreateRange and
- * DeleteRange wrap a single SaveChanges in a transaction. If that transaction is disposed without
- * a commit, for example when SaveChanges throws, it rolls back. Upsert and BulkUpdate match
- * incoming entities to stored rows by Id and send each match to the private Update.
+ * instance, so rows loaded by one call stay tracked for later ones until a write fails. Every
+ * write makes its changes and a single SaveChanges inside one transaction. If any of that throws,
+ * the transaction rolls back and the context is replaced, so nothing of the failed write is left
+ * to be saved later. Upsert and BulkUpdate match incoming entities to stored rows by Id and send
+ * each match to the private Update.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -15,43 +16,52 @@
 {
     public class RCCP_AllServerBranchesRepository
     {
-        private readonly RetailCamControlPanelContext db;
+        private RetailCamControlPanelContext db;
         public RCCP_AllServerBranchesRepository() 
         {
             db = new RetailCamControlPanelContext();
         }
         private void Update(AllServerBranches existingEntity, AllServerBranches newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
             // SetValues copies the incoming values onto the tracked entity. Only properties whose
             // values differ are marked modified, so an entity with no changes saves no rows.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            var checkAffectedRows = db.SaveChanges();
+        }
+        private void SaveAsOneUnit(Action applyChanges)
+        {
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    applyChanges();
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // The rollback does not reach the change tracker. A context that kept the failed
+                // changes would send them again with the next SaveChanges, so start a new one.
+                // Rows loaded earlier are no longer tracked after this.
+                db.Dispose();
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
         }
         public void Create(AllServerBranches entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.AllServerBranches.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveAsOneUnit(() => db.AllServerBranches.Add(entity));
         }
                 
         public void CreateRange(List<AllServerBranches> entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.AllServerBranches.AddRange(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveAsOneUnit(() => db.AllServerBranches.AddRange(entity));
         }
         public void BulkUpdate(List<AllServerBranches> entityList)
         {
             
+            var matches = new List<(AllServerBranches Existing, AllServerBranches Incoming)>();
             foreach (var entity in entityList)
             {
                 var existingEntity = db.AllServerBranches.FirstOrDefault(x => entity.Id == x.Id);
@@ -59,18 +69,18 @@
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                matches.Add((existingEntity, entity));
+            }
+            // Without a match there is nothing to save. If an Id occurs twice, the last one wins.
+            if (matches.Count > 0)
+            {
+                SaveAsOneUnit(() => matches.ForEach(x => Update(x.Existing, x.Incoming)));
             }
         }
                 
         public void DeleteRange(List<AllServerBranches> entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.AllServerBranches.RemoveRange(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveAsOneUnit(() => db.AllServerBranches.RemoveRange(entity));
         }
 
         public void Upsert(AllServerBranches newEntity)
@@ -84,7 +94,7 @@
             }
             else
             {
-                Update(existing, newEntity);
+                SaveAsOneUnit(() => Update(existing, newEntity));
             }
         }
         public List<AllServerBranches> GetWhere(Expression<Func<AllServerBranches, bool>> whereClause)
